When the HUD frame is told to slide in a direction it is already heading, with its start point forced, it jumps back to the start but keeps the old ease progress. A forced start should always play the whole slide; unforced repeat calls should still not restart it.

BeginLerp does two separate things in each direction. It clears LerpTimer only when TargetHUDOffset actually changes, and it snaps Offset to the opposite end whenever ForceToLerpStartPoint is true. If the target already matches the requested direction, the second happens without the first: the frame goes back to its start while LerpTimer, which MathStuff.LerpVector uses as ease progress, still holds whatever the earlier slide left in it. Position and progress then disagree, and the slide probably begins partway through its curve or jumps ahead.

Take a hidden offset of (0,200) and a slide in that is under way, with the target at (0,0), Offset at (0,80) and LerpTimer at 0.4. BeginLerp(false, true) now skips the first block because the target is already zero, so Offset becomes (0,200) and LerpTimer stays 0.4. With the new condition the block runs, the target is assigned the zero it already has, LerpTimer becomes 0 and Offset becomes (0,200). By contrast, BeginLerp(false, false) in that same state leaves Offset at (0,80) and LerpTimer at 0.4, both now and afterwards.

I widen the existing condition in both branches with ForceToLerpStartPoint, so each direction keeps a single place that sets the target and clears the timer. Clearing the timer on every call would be simpler, but it would break the behaviour the LerpTimer comment promises, that a plain repeat doesn't restart the ease. A second reset next to each Offset assignment would work too, but it would duplicate the one already there. The LerpTimer comment says only a target change resets it, so that has to be reworded.

The dice overlay controller calls BeginLerp(false, true), so it is exposed to this when the frame is already targeting zero. A caller that forces the start on every frame would now keep the ease at its beginning; that call is probably made once per opening, but it should be checked. Whether LerpVector clears the timer itself on arrival also needs checking, though an interrupted slide is affected either way. A test should interrupt a slide in each direction, force the same direction again, and expect the following steps to match those of a fresh slide. It should also pin that an unforced repeat leaves the progress alone.

@@ -26,9 +26,10 @@
         public Vector2 Offset;
 
         /// <summary>
-        /// Ease progress passed by reference to MathStuff.LerpVector. It is reset to 0 only when
-        /// the target changes, so repeating BeginLerp in the same direction doesn't restart the
-        /// ease.
+        /// Ease progress passed by reference to MathStuff.LerpVector. BeginLerp resets it to 0 when
+        /// the target changes or when the start point is forced, so a forced start always plays the
+        /// whole ease. Repeating BeginLerp in the same direction without forcing the start point
+        /// doesn't restart the ease.
         /// </summary>
         private float LerpTimer;
         
@@ -67,12 +68,13 @@
             
             if (LerpOffscreen)
             {
-                if (TargetHUDOffset !=OffscreenYValue)
+                if (TargetHUDOffset !=OffscreenYValue || ForceToLerpStartPoint)
                 {
                     TargetHUDOffset =OffscreenYValue;
                     LerpTimer = 0;
                 }
-                // Starting from zero makes the frame slide out from its fully shown position.
+                // Starting from zero makes the frame slide out from its fully shown position, and
+                // the timer reset above gives it the whole ease.
                 if (ForceToLerpStartPoint)
                 {
                     Offset=Vector2.Zero;
@@ -80,14 +82,15 @@
             }
             else
             {
-                if (TargetHUDOffset !=Vector2.Zero)
+                if (TargetHUDOffset !=Vector2.Zero || ForceToLerpStartPoint)
                 {
                     LerpTimer = 0;
                     //third option
                     TargetHUDOffset = Vector2.Zero;
 
                 }
-                // Starting from the hidden offset makes the frame slide in from fully hidden.
+                // Starting from the hidden offset makes the frame slide in from fully hidden, and
+                // the timer reset above gives it the whole ease.
                 if (ForceToLerpStartPoint)
                 {
                     Offset = OffscreenYValue;
